The write-off form limits the reason to 100 characters but never says so: typing just stops and a longer pasted text is cut without notice. Show the user how much of the limit is used, and make it obvious when it is reached.

The reason box has `MaxLength = 100`, and the only text near it is the fixed caption "Motivo da baixa:". Once the box is full, further keystrokes do nothing, and a pasted paragraph loses its tail. The reason is what remains on record for the write-off, so a sentence cut halfway can be saved without the user realising that a limit was involved.

I put the count in the existing caption, `label1`, instead of adding another control. The caption already sits directly above the box, so no layout has to move, and the control names stay as they are. The client titles screen builds this form with just a title, and that constructor keeps its signature. I avoid a message box at the limit, because it would interrupt typing and get in the way of code that drives the form. The limit is read from `txtMotivo.MaxLength`, so the number shown cannot drift from the one enforced.

The constructor prefills the box from `Motivo_baixa_t`. When that is empty, the text does not change and `TextChanged` does not fire, so the constructor has to refresh the caption itself. `MaxLength` restricts what the user enters, not text assigned by code, so a stored reason of 120 characters would show as 120/100. That is accurate, and comparing with `>=` still marks it red. Spaces at either end are counted, since they use up room in the box too. Below the limit, `Color.Empty` gives the caption back its inherited colour.

With "Cliente mudou de cidade" in the box, the caption today is still "Motivo da baixa:"; it becomes "Motivo da baixa (23/100):" in the normal colour. A text of exactly 100 characters gives "Motivo da baixa (100/100):" in red, and deleting one character gives 99/100 and clears the red. A test should pin those two states, plus 0/100 for a title opened without a stored reason.

@@ -46,6 +46,25 @@
                 "    Valor: " + objTitulo.Vlr_alterado_t.ToString("0.00");
             // A reason already stored is prefilled, and saving again replaces it.
             txtMotivo.Text = objTitulo.Motivo_baixa_t;
+            // An empty stored reason raises no TextChanged, so the caption is filled here too.
+            AtualizarContador();
+        }
+
+        private void txtMotivo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador();
+        }
+
+        /// <summary>
+        /// Shows in the caption how much of the reason's limit is used, in red once it is reached.
+        /// Spaces at the ends count, because they take up room in the text box too.
+        /// </summary>
+        private void AtualizarContador()
+        {
+            int usados = txtMotivo.Text.Length;
+            label1.Text = "Motivo da baixa (" + usados + "/" + txtMotivo.MaxLength + "):";
+            // Color.Empty gives the label back the colour it inherits.
+            label1.ForeColor = usados >= txtMotivo.MaxLength ? Color.Red : Color.Empty;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -118,6 +137,7 @@
             this.label1.Text = "Motivo da baixa:";
             this.txtMotivo.Location = new Point(12, 116);
             this.txtMotivo.MaxLength = 100;
+            this.txtMotivo.TextChanged += new EventHandler(txtMotivo_TextChanged);
             this.txtMotivo.Name = "txtMotivo";
             this.txtMotivo.Size = new Size(460, 20);
             this.txtMotivo.TabIndex = 0;
